The season bar in the partnership panel gives no sign of which rewards a player has already earned. Once the counter passes the last threshold, the attention line also keeps whatever text it last had, so it can go on promising a reward that is no longer ahead.

Let a designer attach an optional mark to each reward slot, visible only once that slot's reward is earned. Slots without a mark should look as they do today. When no season reward is left to reach, the attention line should not appear at all. Players need to read their season progress at a glance.

The attention block walks `SeasonRewardsCounts`, parses each entry and stops at the first one that is strictly greater than `currentSeasonQuestCounter`. It writes the gap into `AttentionText` and breaks. That walk already passes over every threshold the player has reached, but nothing keeps that knowledge. A slot's `Line` holds images and a label, with no widget that could say the reward is earned.

The second weakness is in the same loop. `AttentionText.text` is assigned only inside the `if`, so when no threshold is higher the loop runs out and the label keeps its previous content. That may be the scene's placeholder, or the gap from an earlier redraw. Both problems come from the same missing answer, namely how many thresholds are reached and whether another follows, so I treat them as one piece of work.

I want one method that gives both answers from one walk. `CountEarnedRewards` returns the number of thresholds reached before the first higher one, and hands that higher one back through a nullable out parameter, null when there is none. The other option is to leave the loop alone and parse the thresholds again per slot. That would put the comparison in two places, and the mark and the text could drift apart over the exact boundary.

The boundary matters. The present test is `counter < threshold`, so a counter equal to a threshold already moves the text on to the next reward. I keep that comparison, which means equality counts as earned. The mark on a slot therefore appears at the same moment the attention line stops talking about it.

Take a counter of 7 and thresholds 5, 10 and 20. Today the loop passes 5, stops at 10 and the text gets 3; no slot shows anything. With the new lines the count is 1 and the next threshold is 10, so the text still gets 3 and the first slot's mark is shown while the others are hidden. With a counter of 10, both versions stop at 20 and give 10, and now two slots are marked.

Now take a counter of 20 with the same thresholds. Today none of the three comparisons succeeds, so the label is never written and whatever it said before stays on screen. With the new lines the count is 3, the next threshold is null, the first three slots are marked and the label's object is switched off. An empty threshold list ends the same way for the label, with a count of 0 and no marks, which is sensible because there is no reward to announce. When a higher threshold exists again, the same call switches the label back on before its text is set.

For the mark itself I add an optional `EarnedMark` image to `Line` instead of tinting the existing reward graphics. Tinting would overwrite colours chosen in the scene, and I would have to remember them to restore an unearned slot later. A separate image leaves the artwork alone and lets the designer decide how earned looks. The price is that nothing new appears on a slot until someone assigns the image in the inspector, so `MarkEarned` skips slots where it is empty and those look as they do now.

`MarkEarned` sets the mark on every slot each time, both on and off. Only switching marks on would leave stale ones behind if the counter drops, for instance when a new season starts. The loop is bounded by `Lines.Length`, so a threshold list longer than the slots cannot index past the array, and slots beyond the thresholds simply stay unmarked. The tests build four reward lines, and that setup still compiles because the new field is only an addition.

Two assumptions remain. The marking treats the first threshold as belonging to the first slot, and so on; the rewards are probably laid out in that order, but it should be checked against the season data. The walk also relies on ascending thresholds, as the present text does when it takes the first higher entry as the next reward. Parsing keeps its current reach too: entries after the first higher one are never parsed, so a malformed later entry does not start throwing where it was ignored before.

A test should pin a counter below the first threshold, one exactly on a threshold, one between two, and one at the last. Each should assert the active state of every mark and of the attention label, plus the gap in the text where there is one. It should also redraw with a lower counter to prove that marks go away and the label returns, and include one slot without a mark to show that it is skipped.

@@ -1,6 +1,7 @@
 /*
  * Drives the season partnership panel. Each time the component is enabled it fills the season
- * progress slider and its reward icons, states how many more quests reach the next season reward,
+ * progress slider and its reward icons, marks the rewards already earned, states how many more
+ * quests reach the next season reward (or hides that line when none is left),
  * decides whether to offer the chain refresh button, and rebuilds every quest frame through
  * QuestPanel.ConstructFrame. Quest position comes from TempPlayerDB.Instance.currentQuest and the
  * delay or refresh state from TournamentQuestController, so both must be current before OnEnable
@@ -44,6 +45,21 @@
 
         public Line[] Lines;
 
+        /// <summary>
+        /// Shows the earned mark on the first earnedCount lines and hides it on the rest; lines
+        /// without a mark are skipped.
+        /// </summary>
+        public void MarkEarned(int earnedCount)
+        {
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                if (Lines[i].EarnedMark)
+                {
+                    Lines[i].EarnedMark.gameObject.SetActive(i < earnedCount);
+                }
+            }
+        }
+
         [System.Serializable]
         public class Line
         {
@@ -57,6 +73,11 @@
             public RawImage rewardRawImage;
 
             public Text TextReward;
+
+            /// <summary>
+            /// Optional; shown only while this line's reward is already earned.
+            /// </summary>
+            public Image EarnedMark;
         }
     }
 
@@ -415,16 +436,15 @@
 
         #region Text_Attention
 
-        // Picks the first threshold above the player's counter and states the gap; with a counter
-        // of 7 and thresholds 5, 10, 20 the text gets 3. If no threshold is higher the text keeps
-        // its previous value, and a non-numeric entry makes int.Parse throw.
-        foreach(string counter in TournamentManager.Instance.SeasonRewardsCounts)
-        {
-            if(ProfileData.Instance.PlayerData.QuestData.currentSeasonQuestCounter < int.Parse(counter))
-            {
-                AttentionText.text = string.Format(Localizator.Get("season_quest_goal"), int.Parse(counter) - ProfileData.Instance.PlayerData.QuestData.currentSeasonQuestCounter);
-                break;
-            }
+        // With a counter of 7 and thresholds 5, 10, 20 the first line is marked as earned and the
+        // text gets 3. If no threshold is higher there is nothing to announce, so the text hides.
+        int? nextThreshold;
+        TournamentSlider.MarkEarned(CountEarnedRewards(out nextThreshold));
+
+        AttentionText.gameObject.SetActive(nextThreshold.HasValue);
+        if (nextThreshold.HasValue)
+        {
+            AttentionText.text = string.Format(Localizator.Get("season_quest_goal"), nextThreshold.Value - ProfileData.Instance.PlayerData.QuestData.currentSeasonQuestCounter);
         }
         #endregion
 
@@ -572,6 +592,32 @@
     }
     #endregion
 
+    #region Season_Rewards
+    /// <summary>
+    /// Counts the thresholds the player's season counter has reached, up to the first higher one,
+    /// which is returned in nextThreshold; null means every reward is earned. Thresholds are
+    /// expected in ascending order, and a non-numeric entry makes int.Parse throw.
+    /// </summary>
+    int CountEarnedRewards(out int? nextThreshold)
+    {
+        int earned = 0;
+        nextThreshold = null;
+
+        foreach(string counter in TournamentManager.Instance.SeasonRewardsCounts)
+        {
+            int threshold = int.Parse(counter);
+            if(ProfileData.Instance.PlayerData.QuestData.currentSeasonQuestCounter < threshold)
+            {
+                nextThreshold = threshold;
+                break;
+            }
+            earned++;
+        }
+
+        return earned;
+    }
+    #endregion
+
     #region Tooltips
     /// <summary>
     /// Refreshes the daily reset label every second; the loop ends when the component is destroyed,
